The Excel export of LayananLk records can come out incomplete. It passes the incoming list request to List unchanged, including any Skip and Take paging window. A request sent from a paged grid, or built by hand with a page size, therefore gets a file with just that one page of rows instead of every row matching the filters. The export should hold all rows that match the request's criteria, filters and sort, whatever paging the request carries. Column selection, ExportColumns and the file name should stay exactly as they are now.

Today ListExcel takes the ListRequest it receives and passes it straight to the controller's own List action. It takes the Entities of the response and hands them to the exporter along with LayananLkColumns and request.ExportColumns. Nothing between the incoming request and the list handler touches Skip or Take. Whatever paging window the caller sent therefore decides what the list handler fetches, and so what lands in the workbook.

For List that is correct: a grid asks for one page at a time and wants exactly that page back. For an export it is a defect. The comment above the export call says the file "holds exactly the entities List returns". That is true, but it is not what an export should mean. Someone exporting expects every record that matches their filter, not the slice that happened to be on screen. Any caller that reuses its grid request for the export, or builds the request with a Take to limit the page, gets a silently truncated spreadsheet. Nothing in the file says the rows are only one page.

Here is a concrete case. Say 95 rows match the criteria and the request arrives with Skip 40 and Take 20, as the third page of a 20-row grid would send. Under the present lines the list handler skips 40 rows and returns 20, so the workbook holds rows 41 through 60 and nothing else. Under the new lines the export clears the window to Skip 0 and Take 0. The list handler then returns all 95 rows in the requested sort order, and the workbook holds all 95. A request that already arrives with Skip 0 and Take 0 gives the same file both ways.

I want the fix inside ListExcel and not inside List, because List has to keep honouring paging for the grid. I keep calling List rather than calling handler.List directly. The export still goes through the same action the grid uses, which is what the existing comments promise, and only the request it is handed changes. I pull the reset into a small private static method next to ListExcel. The reason for the reset then sits in one named place, and the export call stays a single readable line. Being private, the method is not picked up as a routed action, so the route template gains no new endpoint.

I reset only Skip and Take. Criteria, EqualityFilter, ContainsText, Sort, column selection and ExportColumns must all stay as the caller sent them, because those are what define which rows and which columns the user asked for. I considered also setting the flag that skips the total count, since the export never reads TotalCount. That would be a separate optimisation the task does not ask for, so I leave it alone. The method sets the properties on the request it receives instead of cloning it. The object belongs to this one HTTP call, and nothing after the export reads its paging again. Copying every ListRequest property by hand would also risk losing one the exporter or handler depends on.

Whether a Take of zero means "no limit" depends on the list handler behind ILayananLkListHandler. In the usual Serenity list handler, paging is only applied when Take is non-zero, so zero probably gives the full result set. This should still be checked if this handler overrides how paging is applied. If it does, the reset would need to match. A negative Take or Skip sent by a careless caller is also overwritten, which is a small side benefit.

The comments need to follow the behaviour. The file header describes the export as simply reusing List. I extend it to say the export drops the paging window first. The comment inside ListExcel currently claims the file holds exactly what List returns for the request. I rewrite it to say the file holds every entity matching the filters and sort, and keep the sentence about ExportColumns selecting among the LayananLkColumns columns. The file-name comment and the yyyyMMdd_HHmmss stamp stay untouched. Create, Update, Delete, Retrieve and List are not affected at all.

A test should pin down three things. First, a ListExcel request with a non-zero Skip and Take produces a workbook whose row count equals the number of matching records, not the page size. Second, criteria and sort on that same request are still honoured, so the rows that appear are the filtered ones in the requested order. Third, ExportColumns still limits the columns exactly as before, since only the paging properties are reset.

One more edge worth noting: a very large table now exports in full where before a Take quietly capped it. That is the intended behaviour. If a limit on export size is ever wanted, it should be an explicit rule, not a side effect of whatever page the grid last showed.

@@ -2,7 +2,8 @@
  * Maps HTTP actions for LayananLkRow records straight onto injected handlers, with no extra logic
  * and no audit note. Each write action takes a unit of work and is gated by the row's create,
  * update or delete permission. Retrieve and List take a plain connection. The Excel export reuses
- * List and lays the result out with LayananLkColumns.
+ * List with the request's paging window cleared, so it covers every matching row, and lays the
+ * result out with LayananLkColumns.
  */
 using System;
 using System.Data;
@@ -61,9 +62,10 @@
         public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
             [FromServices] ILayananLkListHandler handler, [FromServices] IExcelExporter exporter)
         {
-            // The export holds exactly the entities List returns; ExportColumns selects among the
-            // columns LayananLkColumns defines.
-            var data = List(connection, request, handler).Entities;
+            // The export holds every entity that matches the request's filters and sort; the
+            // paging window is dropped first so the file is not cut down to the page a grid
+            // happened to show. ExportColumns selects among the columns LayananLkColumns defines.
+            var data = List(connection, UnpagedForExport(request), handler).Entities;
             var bytes = exporter.Export(data, typeof(Serenity.LembarKerja.Columns.LayananLkColumns),
                 request.ExportColumns);
 
@@ -72,5 +74,19 @@
             return Serenity.Web.ExcelContentResult.Create(bytes, "LayananLkList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        /// <summary>
+        /// Clears the paging window on a list request that feeds an export. Criteria, filters,
+        /// sort, column selection and ExportColumns stay as the caller sent them; only Skip and
+        /// Take are reset, so the list handler returns all matching rows from the first one on.
+        /// </summary>
+        private static ListRequest UnpagedForExport(ListRequest request)
+        {
+            // A grid sends the window it is showing (for example Skip = 40, Take = 20 on its
+            // third page); that window must not decide what ends up in the exported file.
+            request.Skip = 0;
+            request.Take = 0;
+            return request;
+        }
     }
 }
